When the agreement step of a renewal is run again, an agreement confirmed earlier is never displayed a second time, so the user cannot reread it before it is signed. Callers should be able to ask for the preview again on such a run. The default behaviour must stay as it is.

ProcessCertAgreement decides whether to display the document from one thing only, the IsPreviewed flag on the CertificateAgreement it receives. The dialog's answer is stored in that flag, so after one confirmation every later call with the same object skips the preview. That is sensible for an automatic retry, but it leaves no way to honour a user who wants to read the text again. A caller could reset IsPreviewed itself, but then it has to know how this method uses its state, and it erases a confirmation before the user has answered anything.

I prefer an optional third parameter, repeatPreview, defaulting to false. The request belongs to a single run, so it fits the call better than another piece of state on the agreement, which would have to be cleared afterwards. The condition becomes "not previewed, or repeat asked for", and the same path does the rest: temp file, dialog, stored answer. Calls that pass two arguments still compile and behave as they do now. Anything that converts the method to a two-parameter delegate would need a small adjustment; that is probably not done, but it is worth a check.

Take an agreement with IsPreviewed true. Today the condition is false and no dialog opens. With repeatPreview left out, that is still so; with repeatPreview true, the dialog opens. With IsPreviewed false, the dialog opens whatever the argument is, exactly as at present.

The case to be careful with is a repeated preview that the user declines. The answer overwrites the flag, so it goes from true to false, and the run ends as any declined preview does. I think that is right, because the latest answer should count, but the comment there only speaks of the flag being left false, so it needs to cover this too. Signatures from an earlier run are not cleared, so callers must respect the false result. Tests should pin down the skipped preview by default, the repeated one on request, and a declined repeat returning false with IsPreviewed reset and no signing call.

@@ -41,7 +41,17 @@
         return keyAlgorithmChanged && selectedCspIsCard && renewalIsOnQscd;
     }
 
-    public async Task<bool> ProcessCertAgreement(CertificateAgreement certAgreement, CertificateModel selectedCert)
+    /// <summary>
+    /// Returns true once the agreement is signed, and false when the user does not confirm the preview.
+    /// </summary>
+    /// <param name="certAgreement">Carries the state of the agreement between attempts.</param>
+    /// <param name="selectedCert">The certificate being renewed, which also signs the agreement.</param>
+    /// <param name="repeatPreview">
+    /// When true, the preview is shown even if the agreement was confirmed on an earlier attempt,
+    /// and the new answer replaces the earlier one.
+    /// </param>
+    public async Task<bool> ProcessCertAgreement(CertificateAgreement certAgreement, CertificateModel selectedCert,
+        bool repeatPreview = false)
     {
         logger.LogInformation("Key algorithm agreement is required in renewal process. Starting to process agreement");
         
@@ -55,15 +65,16 @@
             logger.LogInformation("Agreement sucessfully obtained");
         }
         
-        if (certAgreement.IsPreviewed == false)
+        // A confirmed agreement is shown again only when the caller asks for it.
+        if (certAgreement.IsPreviewed == false || repeatPreview)
         {
             logger.LogInformation("Showing agreement preview...");
             await dialog.ShowWaitDialogAsync(locProv.GetVal("KeyAlgChangeHelper_ProcessCertAgreement_ShowingPreview"));
             // The PDF is written to a temp file because the preview dialog takes a path rather
             // than bytes.
             var path = await fileProvider.SaveFileToTempFolder(certAgreement.Data, ".pdf");
-            // The dialog's answer is stored as IsPreviewed. A declined preview leaves the flag
-            // false, so a later call shows the preview again.
+            // The dialog's answer is stored as IsPreviewed. A declined preview makes the flag
+            // false, even if an earlier one was confirmed, so a later call shows the preview again.
             certAgreement.IsPreviewed = await dialog.ShowPdfPreviewConfirmDialogAsync(path);
             
             if (certAgreement.IsPreviewed == false)
